GetConfigValue looks up the same setting up to three times per call and parses each numeric setting twice, once for the log and once for the result. Nothing in the code ties the logged number to the returned one, and a warning suppression surrounds a redundant cast. Each setting should be read and converted once, with results, log entries and fallbacks unchanged for callers.

GetConfigValue first asks the dictionary whether the name exists, then indexes it again in every branch of the type switch except the default. For System.Int32 and System.UInt32 it indexes and converts once inside the log.Neop argument and once more in the return statement. A present numeric setting therefore costs three lookups and two conversions. The cost is small, but the duplication is awkward: the logged number and the returned number come from two separate expressions, and anyone who adjusts the parsing in one has to remember the other. The Int32 branch also casts an int to int and wraps that in a pragma for S2184, which is noise around a cast that does nothing.

I want the value fetched once, at the existence check, and converted once per numeric branch into a local that feeds both the log call and the return. TryGetValue is on IDictionary<string, string>, so it merges the check and the read without touching the signature. I considered a shared generic parsing helper taking a conversion delegate, but with only two numeric types it would hide more than it saves, and passing a generic value to log.Neop could bind to a different overload. Locals typed int and uint keep the argument types exactly as they are.

The ordering matters most. Today a bad string throws while the Neop argument is being evaluated, so no success entry is logged before the catch takes over. Converting into a local on the line before the log call preserves that, and the comment there should say so, since its present wording about parsing twice stops being true. With the redundant cast gone, the pragma pair goes too. The boxed result must stay an int or a uint respectively, because callers unbox directly with (int) and (uint) casts.

Take "RxTimeout" stored as "500" and requested as int. The present lines look it up three times, parse it twice, log 500 and return a boxed 500; the new lines do one lookup and one parse, with the same log entry and the same boxed 500. With "12x", the present code throws a FormatException inside the log argument; the new code throws the same exception at the assignment, and Neop is still not reached. A key whose stored value is null still counts as present, and Convert.ToInt32 on a null string still gives 0.

The missing-key branch keeps its condition and body, and the unsupported-type branch is untouched. Tests should pin a valid int, a valid uint and a string, checking both the boxed type and the single Neop entry, then a malformed number and an out-of-range one such as "3000000000" for int, checking that no Neop entry appears. A missing name should still take the "not found" path. If a dictionary fake counts accesses, one read per call is worth asserting as well.

@@ -142,7 +142,9 @@
               public static object GetConfigValue(IDictionary<string, string> configData, string name,
                                             object defaultValue, Type type, ISoltanoLog log, LogCat logMask)
         {
-            if (false == configData.ContainsKey(name))
+            string configValue;
+
+            if (false == configData.TryGetValue(name, out configValue))
             {
                 log.Abort("not found", name, defaultValue, logMask, LogCat.DRIVER);
                 // Only this path converts the default to type; the other fallbacks return
@@ -155,21 +157,21 @@
                 switch (type.FullName)
                 {
                     case "System.Int32":
-                        // The string is parsed once for logging and again for the result, so a
-                        // malformed or out-of-range value throws before anything is logged and is
+                        // The string is parsed before the log call, here and for System.UInt32, so
+                        // a malformed or out-of-range value throws before anything is logged and is
                         // handled by the catch.
-                        log.Neop(name, Convert.ToInt32(configData[name], CultureInfo.InvariantCulture), logMask, LogCat.DRIVER);
-#pragma warning disable S2184 // cast narrows math. result of operation
-                        return (int) Convert.ToInt32(configData[name], CultureInfo.InvariantCulture);
-#pragma warning restore S2184
+                        int intValue = Convert.ToInt32(configValue, CultureInfo.InvariantCulture);
+                        log.Neop(name, intValue, logMask, LogCat.DRIVER);
+                        return intValue;
 
                     case "System.UInt32":
-                        log.Neop(name, Convert.ToUInt32(configData[name], CultureInfo.InvariantCulture), logMask, LogCat.DRIVER);
-                        return Convert.ToUInt32(configData[name], CultureInfo.InvariantCulture);
+                        uint uintValue = Convert.ToUInt32(configValue, CultureInfo.InvariantCulture);
+                        log.Neop(name, uintValue, logMask, LogCat.DRIVER);
+                        return uintValue;
 
                     case "System.String":
-                        log.Neop(name, configData[name], logMask, LogCat.DRIVER);
-                        return configData[name];
+                        log.Neop(name, configValue, logMask, LogCat.DRIVER);
+                        return configValue;
 
                     default:
                         log.Abort("type", name, defaultValue, type.FullName, logMask, LogCat.DRIVER);
